The undo handler remembers every action ever registered and never lets go of the oldest one. In a session that runs all day the history only grows, and each entry keeps its callbacks and its tag object alive with it. It should be possible to cap how many steps one handler remembers, with the oldest steps forgotten first. Without a cap, everything must behave as it does today. Lowering the cap on a filled history should take effect at once and notify listeners if steps were lost. A negative cap should be rejected.

The history lives in two Stack<UndoRedoActions> fields. AddUndoAction pushes a new entry on undoStack and clears redoStack, and Undo and Redo move one entry from one side to the other. The only thing here that discards entries in bulk is that clear of the redo side. Nothing ever shortens the undo side from its old end, so it grows by one with every registered action that the user does not undo.

That matters because an entry is more than a caption. It carries two delegates and a tag of type object, and whatever those refer to stays reachable for as long as the entry does. For a handler that sits on a long-lived main window, as this one does in the ribbon main form, that probably means until the program closes. How heavy the tags are in practice I would still have to check, but the growth follows from the code whatever they hold.

So I want a settable maximum on the handler. It is a Component that the form designer creates, so a plain int property with DefaultValue and Description attributes is the natural shape: it can be set in the property grid or in code. Zero means no limit and is the default, which lets existing callers carry on without setting anything. I call it MaxHistoryEntries, since it counts entries and not bytes or time.

The cause of the awkwardness is the container. A Stack gives access only to its top, and the entry I need to drop is at the bottom. I could copy the stack to an array and rebuild it without the last element, but once the limit is reached that would happen on every single registration. A LinkedList from the same namespace removes from either end in constant time, so both fields become linked lists with the top at the end. I keep the field names, because they are still used as stacks and the comment above them can say where the top is.

LinkedList has no Pop, so taking the top is two steps: read Last.Value, then RemoveLast. Undo and Redo both need it, so a small static helper, TakeTop, does it. The order inside those methods stays as it is: the entry leaves its list, the callback runs with the tag, then the entry goes to the other list. The comment saying that a throwing callback leaves the entry on neither side therefore remains true.

Next is what the limit counts. Capping only the undo side looks simpler, but then the redo side could hold more than the limit after someone lowers it, and repeated Redo calls would push the undo side over again. I count both sides together. In the ordinary case Undo and Redo only move an entry across, so the sum does not change, and only registration can raise it.

The order of dropping follows from the timeline. The oldest action is at the front of the undo list, so that goes first. Only when the undo list is empty do I take from the redo list, and there the front is the entry that was undone first, which is the action furthest ahead of the current state. Removing it keeps the remaining redo entries contiguous: the next Redo still applies the step that directly follows. Dropping from the redo top would leave a gap, and a later redo would then run against a state it was never recorded for.

Take a limit of 3 and actions A, B, C and D. Today all four entries are kept, and four calls to Undo run D, C, B and A. With the limit, registering D makes the sum 4, A is removed from the front, and three calls to Undo run D, C and B. After that CanUndo is false and a fourth call does nothing, because the count check at the top of Undo already covers an empty list.

For lowering, suppose A to E are registered without a limit and E and D are undone. The undo list holds A, B, C and the redo list holds E, D with D on top. Setting the maximum to 4 drops only A. Setting it to 1 instead drops A, B and C, then E, and leaves D, so the next Redo runs D. The present code has no way to ask for either.

The setter trims straight away, since a limit that waits for the next registration would leave CanUndo and the memory out of step with the setting. If trimming removed anything it raises CanUndoStateChanged, because a button bound to that event may have to go grey. If nothing was removed it stays silent. For this the trimming method returns whether it dropped something. A negative value throws ArgumentOutOfRangeException before the field is touched, as quietly treating it as unlimited would hide a mistake in the caller.

There is one less obvious route over the limit. While an undo callback runs, its entry is on neither list, so it is not counted. If that callback registers an action itself, or changes the maximum, the entry going back afterwards can take the sum one above the limit. Calling TrimHistory after that step in both Undo and Redo closes this. In the ordinary case it finds nothing to do, and the event is raised there anyway, so its return value can be ignored.

In AddUndoAction the trim has to come after the redo list is cleared. Done before, it would count entries that are about to vanish and drop undo steps for no reason. With a limit of 3, two undo entries and one redo entry, a new action would briefly make 4 and cost the oldest step, although only 3 entries remain once the redo side is empty. At a limit of 1 the new entry is the only one left, so the action just registered always stays undoable.

Tests should pin the first example with the order of the callbacks, the lowering to 1 with D as the surviving redo, and the registration with a filled redo side that must not cost an undo step. They should count events when the maximum is lowered with and without loss, and check that a negative value throws and leaves the old maximum in place. The existing test that adds, undoes, redoes and adds again never sets a maximum, so it covers the unlimited default and should pass as it stands.

@@ -4,6 +4,9 @@
  * its stored tag and then move the entry to the other stack. Every change raises
  * CanUndoStateChanged, which also covers CanRedo. For example, after adding A and B and undoing
  * once, B can be redone, but adding C clears B for good.
+ *
+ * MaxHistoryEntries can limit how many entries both stacks hold together. The oldest undo entries
+ * are dropped first. With a limit of 2, adding A, B and C leaves only B and C to be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,12 @@
 
         public void AddUndoAction(string caption, Action<object> undoCommand, Action<object> redoCommand, object tag)
         {
-            this.undoStack.Push(new UndoRedoActions(caption, undoCommand, redoCommand, tag));
+            this.undoStack.AddLast(new UndoRedoActions(caption, undoCommand, redoCommand, tag));
             // A new action starts a new branch of history, so anything that was undone can no
             // longer be redone.
             this.redoStack.Clear();
+            // Only now, so that the cleared redo entries do not count against the limit.
+            TrimHistory();
             RaiseCanUndoChanged();
         }
 
@@ -51,9 +56,11 @@
             {
                 // The entry is popped before its callback runs, so if the callback throws, the
                 // entry is on neither stack and no event fires.
-                UndoRedoActions undoActions = undoStack.Pop();
+                UndoRedoActions undoActions = TakeTop(undoStack);
                 undoActions.UndoAction(undoActions.Tag);
-                redoStack.Push(undoActions);
+                redoStack.AddLast(undoActions);
+                // The callback may have added an action or changed the limit in the meantime.
+                TrimHistory();
                 RaiseCanUndoChanged();
             }
         }
@@ -62,14 +69,35 @@
         {
             if (redoStack.Count > 0)
             {
-                UndoRedoActions undoActions = redoStack.Pop();
+                UndoRedoActions undoActions = TakeTop(redoStack);
                 undoActions.RedoAction(undoActions.Tag);
-                undoStack.Push(undoActions);
+                undoStack.AddLast(undoActions);
+                TrimHistory();
                 RaiseCanUndoChanged();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The largest number of entries kept for undo and redo together; 0 means no limit.
+        /// Lowering it drops surplus entries at once.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Largest number of entries kept for undo and redo together. 0 means no limit.")]
+        public int MaxHistoryEntries
+        {
+            get { return maxHistoryEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxHistoryEntries = value;
+                if (TrimHistory())
+                    RaiseCanUndoChanged();
+            }
+        }
 
         public bool CanUndo
         {
@@ -79,6 +107,38 @@
         public bool CanRedo
         {
             get { return (redoStack.Count > 0); }
+        }
+
+        /// <summary>
+        /// Removes the top entry, which is the last one in the list, and returns it.
+        /// </summary>
+        private static UndoRedoActions TakeTop(LinkedList<UndoRedoActions> entries)
+        {
+            UndoRedoActions top = entries.Last.Value;
+            entries.RemoveLast();
+            return top;
+        }
+
+        /// <summary>
+        /// Drops entries until the history fits the limit. Returns true if any entry was dropped.
+        /// </summary>
+        private bool TrimHistory()
+        {
+            if (maxHistoryEntries == 0)
+                return false;
+
+            bool trimmed = false;
+            while (undoStack.Count + redoStack.Count > maxHistoryEntries)
+            {
+                // The first redo entry is the one furthest ahead of the current state, so the
+                // remaining ones can still be redone without a gap.
+                if (undoStack.Count > 0)
+                    undoStack.RemoveFirst();
+                else
+                    redoStack.RemoveFirst();
+                trimmed = true;
+            }
+            return trimmed;
         }
 
         private void RaiseCanUndoChanged()
@@ -91,10 +151,13 @@
 
         /// <summary>
         /// These are initialized here rather than in InitializeComponent, so both constructors get
-        /// the stacks.
+        /// the stacks. They are linked lists with the top at the end, because the limit has to
+        /// remove entries from the bottom.
         /// </summary>
-        private System.Collections.Generic.Stack<UndoRedoActions> undoStack = new Stack<UndoRedoActions>();
-        private System.Collections.Generic.Stack<UndoRedoActions> redoStack = new Stack<UndoRedoActions>();
+        private LinkedList<UndoRedoActions> undoStack = new LinkedList<UndoRedoActions>();
+        private LinkedList<UndoRedoActions> redoStack = new LinkedList<UndoRedoActions>();
+
+        private int maxHistoryEntries = 0;
 
         /// <summary> 
         /// Required designer variable.
